The shield buff of pet skill 30211022 can only be tuned for healing per hit. If its CSV effect list holds a second number, the whole entry is ignored. Designers want that optional second number to set the shield's damage reduction, with single-number entries working as before.

The Init of 30211022 reads the effect list for the pet's level and goes on only when effectList.Count is exactly 1. It then writes effectList[0] to AddHP_Hit on the buff and passes the buff to pet.RegistSendBuff. The shield therefore has one thing that can grow with level. A designer who adds a second number does not get a stronger shield: the count check fails, so neither the heal is written nor the buff registered.

I want the second number to mean damage reduction, and MinDam is the natural target. The file header says 30211023 writes its value there on a buff template, so the property is already in use for a pet buff and takes the same kind of integer. I keep the order fixed, heal first and reduction second, so existing single-number entries keep their meaning. Accepting any count of 1 or more would be looser, but it would silently drop a third number that nobody has defined, so I accept exactly one or two and still ignore everything else. The other three skills keep their single-value rule, since only the shield has a second effect worth tuning here.

With a list of 20, the present lines set AddHP_Hit to 20 and register the buff, and the new ones do the same without touching MinDam. With 20 and 12, the present lines do nothing, while the new ones set AddHP_Hit to 20 and MinDam to 12 before registering. A second number of 0 is written as 0, which differs from leaving it out, because then the template's own MinDam stands. An empty list or three numbers still change nothing.

Both values have to be in place before RegistSendBuff, and the header has to mention the second value. Any two-number entry already in the CSV for this skill would start to take effect, so the data should be checked. If GetBuffTemplate hands out a shared object rather than a copy, a MinDam from one level could linger into a single-number level; the same would already be true of AddHP_Hit where a level has no usable entry, but it still has to be checked. A test should pin down lists of zero, one, two and three numbers, including that MinDam is untouched for one.

@@ -3,7 +3,8 @@
  * template for a fixed id, read the CSV effect list at key level minus one, and apply its value
  * only when the list holds exactly one. 30211021 and 30211024 write the value to the skill
  * template's SkillRatioPrecent; 30211022 and 30211023 write it to a buff template, as AddHP_Hit
- * and MinDam, and then hand that buff to the pet with RegistSendBuff. No state is kept between
+ * and MinDam, and then hand that buff to the pet with RegistSendBuff. 30211022 alone also takes
+ * a list of two, whose second value goes to MinDam of the same buff. No state is kept between
  * calls; each Init works only on the templates fetched in that call.
  */
 using System.Collections.Generic;
@@ -122,13 +123,20 @@
                 List<int> effectList = null;
                 if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
                 {
-                    if (effectList.Count == 1)
+                    // The first value is the heal per hit, the optional second one the damage
+                    // reduction; lists of any other length are ignored.
+                    if (effectList.Count == 1 || effectList.Count == 2)
                     {
                         HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // The CSV value is written unscaled: an entry of 20 sets AddHP_Hit to 20
-                        // on the buff.
+                        // The CSV values are written unscaled: a first entry of 20 sets AddHP_Hit
+                        // to 20 on the buff.
                         property.AddHP_Hit = effectList[0];
-                        // Passed to RegistSendBuff only once the level value has been written, so
+                        // Without a second value the template keeps its own MinDam.
+                        if (effectList.Count == 2)
+                        {
+                            property.MinDam = effectList[1];
+                        }
+                        // Passed to RegistSendBuff only once all level values have been written, so
                         // the buff never reaches the pet with a partly applied level.
                         pet.RegistSendBuff(bufftemplate);
                     }
